The data source tests only ever send one side of each value. The vtable test passes true, the PageWidth mode, a failing HRESULT and an ASCII error text, and calls each slot once. A false VARIANT_BOOL, another zoom ordinal, a zero HRESULT, non-ASCII text and repeated calls are never checked. The struct check covers only a named parameter with a true flag and never reads the block back. A marshalling mistake on the other half of these values would go unnoticed, so the tests should cover it too.

The first fact creates a `DataSourceRecorder`, wraps it in a `NativeCaller` for the param data source IID, and calls slots 2 through 10 through delegates in native form. Each input is tested with exactly one value. `SetDisplayProperties` receives ordinal 1 and -1, so the expected log line is "SetDisplayProperties PageWidth 80 True". `NotifyErrorHR` receives the wrapped 0x80070005, and `NotifyError` receives the plain ASCII string "report failed". Every slot is called once. If the marshaller read any short as true, or dropped an HRESULT of 0, or narrowed the BSTR to a single-byte encoding, this test would still pass.

The out direction has the same gap. `GetLocalizedString` is asked only for 42 and answers "string 42". That cannot tell a reply built from the argument apart from a fixed one. I am fairly sure the recorder formats the ID into the text, because the log line is "GetLocalizedString 42" and the answer is "string 42". A second ID would confirm that the argument really crosses the vtable.

The second fact checks that `GetParameterValues` and `GetParameterValues35` hold COM slots 3 and 4. It then marshals one `SSRSParameterInfo` over a block filled with 0xFF and reads the name pointer, the enum and the flag, and finally checks the size of the fixed array. The struct is tested only with a non-null name and a true flag. A true flag written as a 4-byte 1 over 0xFF filler proves the width. It does not prove that false clears all four bytes. A BOOL marshalled as one byte and then left with filler would read as 0xFFFFFF00, and the present check would never see that. The block is also never read back, so only the managed-to-native direction is tested.

I want one new fact that calls the host through the same vtable with the values the first fact leaves out. It will use resource ID 7 and expect "string 7". It will call `SetDisplayProperties` with ordinal 2, 150 and 0, and expect the log line "SetDisplayProperties Percent 150 False". The first fact already establishes the name Percent for ordinal 2 in its comment on `GetDisplayProperties`. The new fact also sends an error text with an escaped ü, sends `NotifyErrorHR` with 0, runs the two URL queries against a different report URL, and calls `NotifyReportReady` twice.

Take the display call as an example. Today the only input is (1, 80, -1), which gives "PageWidth 80 True". The new input (2, 150, 0) should give "Percent 150 False". If a VARIANT_BOOL of 0 came through as true, the log would read "True" and the test would fail. That is the point of the case.

The HRESULT case works the same way. The first fact sends -2147024891 and expects that decimal in the log. The new fact sends 0 and expects "NotifyErrorHR 0". This shows that a success code is logged like any other value and is not filtered out along the way.

I write the non-ASCII text with a \u00FC escape and not a literal ü. That way the test source does not depend on the file's encoding, and the assertion still shows that the BSTR carries UTF-16. The expected log line is built as "NotifyError " + error, so the same constant drives both the call and the expectation.

The two URL answers should again be -1 and 0. The first fact's comment says `TriggerDatasetRefreshBasedOnURL` answers true and `QueryRefreshState` answers false. I expect the recorder returns these regardless of the URL, but that remains to be checked when the test runs. The log lines must carry the new URL, which proves the string argument really is passed each time. The two `NotifyReportReady` calls go last, and the expected log ends with two identical lines. That pins down that repeated calls are each logged, in call order, with nothing collapsed. I am building a separate fact and not extending the existing one, because the existing expected log is a single complete list and reads well as one scenario.

For the structs I could copy the allocate, fill, write, destroy and free sequence for each new case. It carries two ordering rules that matter. The filler must be written before `StructureToPtr`. `DestroyStructure` must run before `FreeHGlobal`. Copying that sequence three times would invite one copy to get the order wrong. So I move it into a private static helper that takes the structure and an `Action<IntPtr>` check. The existing comments move with it. The one about the filler is reworded, because it now describes what the check callback reads and not "the read below". The helper also wraps the check in its own try/finally around `DestroyStructure`. Today a failing assertion skips `DestroyStructure` and leaks the name string. With the helper it is freed either way, and the free still happens before the block is released.

All the existing structure assertions stay as they are inside the first callback: "Region" read through the pointer at offset 0, 3 at `IntPtr.Size` and 1 at `IntPtr.Size + 4`. In the same callback I add a read-back through `Marshal.PtrToStructure`, checking that the name is "Region", the type is `SSRSParamType.Integer` and the flag is true. This gives the native-to-managed direction its first coverage. `PtrToStructure` copies the string into a managed one and allocates no native memory, so the one `DestroyStructure` call is still the only cleanup needed.

The second structure case has a null name, the Integer type and a false flag. The pointer at offset 0 must then be `IntPtr.Zero` and not a pointer to an empty string. The enum at `IntPtr.Size` must still read 3, showing the null pointer did not shift the layout. The 32-bit read at `IntPtr.Size + 4` must be exactly 0. Under the old code this case simply is not run. With the new case, a one-byte flag would leave three 0xFF bytes behind and fail the assertion. `DestroyStructure` on a null string field frees nothing and is safe. I avoid assuming the structure has no further fields, so I add no total-size check for it. The existing fixed-array size check stays as it is at the end of the method.

Finally, the header comment at the top describes the tests. It currently says "the second test" checks the slots and struct layout, which will no longer be accurate. I reword it to cover the new vtable run and the extra structure cases. No delegate, using directive or shared type needs to change. `Action<IntPtr>` comes from System, which is already imported, and the new fact reuses the existing slot delegates and `ComGuids.UUID_STRING_IMFSSRSParamDataSource`.

@@ -1,10 +1,12 @@
 /*
  * Plays the report view calling a recording host. The first test gets the data source interface by
  * IID through NativeCaller and calls slots 2 through 10 through delegates written in native form.
- * It then checks both the out values as they arrive and the host's call log. The second test
- * checks that the two parameter methods hold the first two slots. It also checks that the
- * parameter structs marshal with the field offsets, widths and total size that native code
- * expects.
+ * It then checks both the out values as they arrive and the host's call log. A second run sends
+ * the values the first leaves out: a false flag, the Percent zoom mode, a zero HRESULT, a
+ * non-ASCII error text and a repeated call. The last test checks that the two parameter methods
+ * hold the first two slots. It also checks that the parameter structs marshal with the field
+ * offsets, widths and total size that native code expects, that a false flag and a null name
+ * clear their fields, and that the structure reads back unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,49 @@
 		}
 
 		[Fact]
+		public void ViewPassesTheOtherValuesThrough()
+		{
+			var host = new DataSourceRecorder();
+			const string url = "http://reports.test/ReportServer?/Stock";
+			// The escaped u-umlaut shows that the BSTR carries UTF-16 rather than a narrowed copy.
+			const string error = "Zeit\u00FCberschreitung beim Rendern";
+			using (var view = new NativeCaller(host, ComGuids.UUID_STRING_IMFSSRSParamDataSource))
+			{
+				IntPtr self = view.Interface;
+				// A second resource ID shows that the text follows the argument rather than being fixed.
+				Assert.Equal(0, view.Method<GetLocalizedStringSlot>(2)(self, 7, out string localized));
+				Assert.Equal("string 7", localized);
+
+				// Ordinal 2 arrives as Percent and 0 as false, the values the first test never sends.
+				Assert.Equal(0, view.Method<SetDisplayPropertiesSlot>(5)(self, 2, 150, 0));
+				Assert.Equal(0, view.Method<NotifyErrorSlot>(7)(self, error));
+				// A success code is still a value to report and reaches the host as 0.
+				Assert.Equal(0, view.Method<NotifyErrorHRSlot>(8)(self, 0));
+
+				// Another report gives the same true and false answers, logged with its own URL.
+				Assert.Equal(0, view.Method<UrlQuerySlot>(9)(self, url, out short started));
+				Assert.Equal(0, view.Method<UrlQuerySlot>(10)(self, url, out short finished));
+				Assert.Equal(new short[] { -1, 0 }, new[] { started, finished });
+
+				// Calling a slot twice logs twice, in call order.
+				Assert.Equal(0, view.Method<NoArgumentSlot>(6)(self));
+				Assert.Equal(0, view.Method<NoArgumentSlot>(6)(self));
+			}
+
+			Assert.Equal(new[]
+			{
+				"GetLocalizedString 7",
+				"SetDisplayProperties Percent 150 False",
+				"NotifyError " + error,
+				"NotifyErrorHR 0",
+				"TriggerDatasetRefreshBasedOnURL " + url,
+				"QueryRefreshState " + url,
+				"NotifyReportReady",
+				"NotifyReportReady",
+			}, host.Calls);
+		}
+
+		[Fact]
 		public void ParameterMethodsAndStructsKeepTheirNativeLayout()
 		{
 			// GetComSlotForMethodInfo counts the three IUnknown slots, so slots 3 and 4 are
@@ -90,32 +135,63 @@
 			Assert.Equal(4, Marshal.GetComSlotForMethodInfo(typeof(IMFSSRSDataSource).GetMethod(nameof(IMFSSRSDataSource.GetParameterValues35))));
 
 			var info = new SSRSParameterInfo { parameterName = "Region", parametertype = SSRSParamType.Integer, canReceiveMultipleValues = true };
+			WithNativeCopy(info, native =>
+			{
+				// Offset 0 holds a pointer to a UTF-16 copy of the name. The enum follows at
+				// pointer size as 4 bytes, with Integer as 3. The flag comes next as a 4-byte 1.
+				Assert.Equal("Region", Marshal.PtrToStringUni(Marshal.ReadIntPtr(native)));
+				Assert.Equal(3, Marshal.ReadInt32(native, IntPtr.Size));
+				Assert.Equal(1, Marshal.ReadInt32(native, IntPtr.Size + 4));
+
+				// Reading the block back gives the same three values, so the layout holds both ways.
+				var back = (SSRSParameterInfo)Marshal.PtrToStructure(native, typeof(SSRSParameterInfo));
+				Assert.Equal("Region", back.parameterName);
+				Assert.Equal(SSRSParamType.Integer, back.parametertype);
+				Assert.True(back.canReceiveMultipleValues);
+			});
+
+			var unnamed = new SSRSParameterInfo { parameterName = null, parametertype = SSRSParamType.Integer, canReceiveMultipleValues = false };
+			WithNativeCopy(unnamed, native =>
+			{
+				// A null name marshals as a null pointer, and the enum still sits at pointer size.
+				Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(native));
+				Assert.Equal(3, Marshal.ReadInt32(native, IntPtr.Size));
+				// All four bytes of the flag are cleared, so false reads as 0 over the filler.
+				Assert.Equal(0, Marshal.ReadInt32(native, IntPtr.Size + 4));
+			});
+
+			// The fixed array carries no header or count: its size is exactly 64 values.
+			Assert.Equal(64 * Marshal.SizeOf(typeof(SSRSParameterValue)), Marshal.SizeOf(typeof(SSRSParameterValueFixedArray)));
+		}
+
+		// Marshals info over a block filled with 0xFF and hands the block to check. The filler goes
+		// in first, so a BOOL narrower than 4 bytes leaves its mark in what check reads.
+		static void WithNativeCopy(SSRSParameterInfo info, Action<IntPtr> check)
+		{
 			int size = Marshal.SizeOf(typeof(SSRSParameterInfo));
 			IntPtr native = Marshal.AllocHGlobal(size);
 			try
 			{
-				// Filled first, so a BOOL narrower than 4 bytes leaves its mark in the read below.
 				for (int i = 0; i < size; i++)
 					Marshal.WriteByte(native, i, 0xFF);
 				// This passes false because the block holds only the 0xFF filler, not an earlier
 				// structure whose pointers should be freed.
 				Marshal.StructureToPtr(info, native, false);
-				// Offset 0 holds a pointer to a UTF-16 copy of the name. The enum follows at
-				// pointer size as 4 bytes, with Integer as 3. The flag comes next as a 4-byte 1.
-				Assert.Equal("Region", Marshal.PtrToStringUni(Marshal.ReadIntPtr(native)));
-				Assert.Equal(3, Marshal.ReadInt32(native, IntPtr.Size));
-				Assert.Equal(1, Marshal.ReadInt32(native, IntPtr.Size + 4));
-				// This frees the string that StructureToPtr allocated, and it must run before the
-				// block itself is freed.
-				Marshal.DestroyStructure(native, typeof(SSRSParameterInfo));
+				try
+				{
+					check(native);
+				}
+				finally
+				{
+					// This frees the string that StructureToPtr allocated, and it must run before
+					// the block itself is freed.
+					Marshal.DestroyStructure(native, typeof(SSRSParameterInfo));
+				}
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(native);
 			}
-
-			// The fixed array carries no header or count: its size is exactly 64 values.
-			Assert.Equal(64 * Marshal.SizeOf(typeof(SSRSParameterValue)), Marshal.SizeOf(typeof(SSRSParameterValueFixedArray)));
 		}
 	}
 }
